The bowl level is tied to exactly three wears and a pause of half a second, so a level with a different number of wears, other wear objects or another pause needs new code. Level designers should be able to set both per level in the inspector, and existing levels should keep today's three wears and half-second pause without being touched.

The pause is also wrong when a second wear is triggered while the bowl is still held by the first: the earlier release cuts the later pause short. Every wear should hold the bowl for the full pause, counted from the latest contact.

The class handles its wears by repetition. There is a private trigger field per wear, a lookup per field in configurate, a subscription per field, and then a handler per wear. The handlers differ only in a digit: each unsubscribes itself, calls StopPlate, plays "pants_fall", calls playanim with its own wear name and schedules NextStepToGo after 0.5 seconds. A fourth wear would mean another field, lookup, subscription and handler, and a longer pause would mean changing the same literal three times.

What varies between levels is really two pieces of data: which wears exist and how long the bowl rests on each. The scene names already follow a rule, since wear1 goes with wear1_trigg and so on, so the trigger name can be derived from the wear name. One list of names is therefore enough, and there is no second list of triggers that could fall out of step with it.

I make these two public fields, wear_names and wear_hold_time, initialised to the three current names and 0.5f. The class uses Invoke and GetComponent, so its base is evidently a Unity behaviour and public fields of these types appear in the inspector. A scene saved before the fields existed has no stored value for them, so Unity leaves the initialisers in force and the existing level keeps its wears and its pause.

The awkward part is the handler. The event passes only the Collider2D that entered, not the trigger it entered, so a single shared method on the bowl could not tell which wear was reached. It also has to unsubscribe on first contact. A lambda capturing the name would need to be kept in a variable of the event's delegate type in order to be removed again, and I would rather not depend on that type here. Captured loop variables in foreach also behave differently between older and newer C# compilers, which is a poor thing to rest a level on.

A small private nested class, WearStop, avoids both problems. It holds the bowl, the trigger and the wear name, and its onTriggerEnter has the same signature as the present handlers, so the subscription still takes an ordinary method. Removing it from inside works because the delegate compares equal on target and method. Each instance detaches only itself, so every wear still fires at most once, and it still accepts any collider, as it does now.

The shared work goes into HoldOnWear, which keeps StopPlate and the "pants_fall" sound at the start and then calls playanim with the name it receives. The order of those steps stays as it is in all three handlers. The unsubscription also still comes first, before the bowl is stopped.

The early release comes from the scheduling. Each handler calls Invoke without regard to one already pending. Suppose wear1 is touched at 0 seconds and wear2 at 0.3. Today NextStepToGo runs at 0.5 and again at 0.8, so the second wear holds the bowl for only 0.2 seconds before the first release arrives. Because the triggers take any collider, this does not even require the bowl itself to move; another object entering wear2_trigg during the first pause is enough, as are two triggers placed close together.

Calling CancelInvoke for NextStepToGo just before the new Invoke fixes that. With the same contacts, the release due at 0.5 is dropped and a single one runs at 0.8, half a second after the second contact. When contacts are further apart, say 0 and 2 seconds, nothing is pending at the second one, so the releases come at 0.5 and 2.5 both before and after. I considered ignoring a contact made during a hold, but that would swallow a wear's sound and animation, which play today.

With the list set to wear1 and wear2 and a hold of 1 second, configurate looks up just wear1_trigg and wear2_trigg, and the bowl is released 1 second after each contact. Under the present code that same scene, without a wear3_trigg, fails in configurate because GetComponent is called on the null that Find returns. A name in the list with no matching trigger still fails there in the same way, which I think is right for a level set up wrongly. An empty list simply gives a bowl with no stops, and a name entered twice would play its wear twice on one contact, so that is a setup mistake to avoid.

The vacuum trigger is a separate concern, so its field, lookup and subscription stay as they are. It is now looked up after the wear subscriptions rather than between the lookups and the subscriptions, which matters only if a scene object is missing. The comment at the top speaks of three triggers and half a second, which would become false as a general statement, so it has to describe the list and the configurable pause instead.

A play-mode test should pin down a few things. With default values, all three triggers respond once each and the release comes after 0.5 seconds. With contacts at 0 and 0.3 seconds, the bowl is still held at 0.6 and free shortly after 0.8. With a shorter list and a different hold time, only the listed wears react and the new pause applies. It is also worth opening the existing level once to check that the inspector shows the three default names.

@@ -1,7 +1,8 @@
 /*
- * Lets a bowl drop through three wear triggers in turn: on each first contact the bowl is frozen,
- * the matching wear object plays its "drops" animation once, and half a second later physics is
- * released so it falls on. When the Vacuum's collider reaches a separate trigger, the vacuum is
+ * Lets a bowl drop through the wear triggers listed in wear_names: on each first contact the bowl
+ * is frozen, the matching wear object plays its "drops" animation once, and wear_hold_time seconds
+ * after the latest contact physics is released so it falls on.
+ * When the Vacuum's collider reaches a separate trigger, the vacuum is
  * made kinematic and its colliders are switched off.
  */
 using UnityEngine;
@@ -9,9 +10,14 @@
 
 public class LevelWearsBowl : LevelObject {
 
-	private LevelTrigger wear1_trigg;
-	private LevelTrigger wear2_trigg;
-	private LevelTrigger wear3_trigg;
+	/// <summary>
+	/// Scene names of the wears to stop at. Each needs a trigger with the same name plus "_trigg".
+	/// </summary>
+	public string[] wear_names = { "wear1", "wear2", "wear3" };
+	/// <summary>
+	/// Seconds the bowl is held on a wear before it falls on.
+	/// </summary>
+	public float wear_hold_time = 0.5f;
 
 	private LevelTrigger vacuumoff_trigg;
 
@@ -20,47 +26,49 @@
 	{
 		base.configurate();
 
-		wear1_trigg = GameObject.Find("wear1_trigg").GetComponent<LevelTrigger>();
-		wear2_trigg = GameObject.Find("wear2_trigg").GetComponent<LevelTrigger>();
-		wear3_trigg = GameObject.Find("wear3_trigg").GetComponent<LevelTrigger>();
+		foreach (string wear_name in wear_names) {
+			LevelTrigger trigg = GameObject.Find(wear_name + "_trigg").GetComponent<LevelTrigger>();
+			trigg.onColliderEnter_evnt += new WearStop(this, trigg, wear_name).onTriggerEnter;
+		}
 
 		vacuumoff_trigg = GameObject.Find("OffVacuum_Trigger").GetComponent<LevelTrigger>();
 
 
-		wear1_trigg.onColliderEnter_evnt += onWear1TriggerEnter;
-		wear2_trigg.onColliderEnter_evnt += onWear2TriggerEnter;
-		wear3_trigg.onColliderEnter_evnt += onWear3TriggerEnter;
 		vacuumoff_trigg.onColliderEnter_evnt += OffVacuumTriggerEnter;
 	}
 
 	/// <summary>
-	/// The wear triggers accept any collider and unsubscribe at once, so each fires at most once.
+	/// One wear on the way down. It accepts any collider and unsubscribes at once, so each fires
+	/// at most once.
 	/// </summary>
-	private void onWear1TriggerEnter(Collider2D collider_in)
+	private class WearStop
 	{
-		wear1_trigg.onColliderEnter_evnt -= onWear1TriggerEnter;
+		private LevelWearsBowl bowl;
+		private LevelTrigger trigg;
+		private string wear_name;
+
+		public WearStop(LevelWearsBowl bowl_in, LevelTrigger trigg_in, string wear_name_in)
+		{
+			bowl = bowl_in;
+			trigg = trigg_in;
+			wear_name = wear_name_in;
+		}
+
+		public void onTriggerEnter(Collider2D collider_in)
+		{
+			trigg.onColliderEnter_evnt -= onTriggerEnter;
+			bowl.HoldOnWear(wear_name);
+		}
+	}
+
+	private void HoldOnWear(string wear_name)
+	{
 		StopPlate();
 		PlaySound("pants_fall");
-		playanim("wear1");
-		Invoke("NextStepToGo", 0.5f);
-	}
-
-	private void onWear2TriggerEnter(Collider2D collider_in)
-	{
-		wear2_trigg.onColliderEnter_evnt -= onWear2TriggerEnter;
-		StopPlate();
-		PlaySound("pants_fall");
-		playanim("wear2");
-		Invoke("NextStepToGo", 0.5f);
-	}
-
-	private void onWear3TriggerEnter(Collider2D collider_in)
-	{
-		wear3_trigg.onColliderEnter_evnt -= onWear3TriggerEnter;
-		StopPlate();
-		PlaySound("pants_fall");
-		playanim("wear3");
-		Invoke("NextStepToGo", 0.5f);
+		playanim(wear_name);
+		// a release still pending from an earlier wear would cut this hold short
+		CancelInvoke("NextStepToGo");
+		Invoke("NextStepToGo", wear_hold_time);
 	}
 
 	/// <summary>
